The input storage keeps in-memory lists of the records in error and the records already sent, and each key it adds, moves or drops is found by searching a whole list. The longer the lists grow, the more every state change and deletion costs, and readers of a list wait while the search runs. Make that bookkeeping independent of list length. FindInputErrors and FindSent must still return independent copies in the order the keys went in. A record announced twice as new should appear once, not twice, so that dropping it really clears it.

The class holds two plain lists of record ids, _inputErrorKeys and _inputSentKeys, each guarded by its own lock object. Everything that touches them goes through a List<string>, whose only way to find a value is to compare entries from the front. That is fine for a handful of keys, but nothing in these lines bounds the number of keys.

The cost is worst where it is least useful. By the summary on registerStateUpdating, any state other than the two tracked ones removes the key from both lists. So an ordinary state change on a record that was never in error and never sent still runs removeInputErrorState and removeSentState, and each calls Contains. A miss is the most expensive answer a list can give, because it has to compare with every entry first.

When the key is present, the work is done twice. The helpers and OnDeleteRecord ask Contains and then call Remove, which searches again from the front and then shifts every later entry down by one. The Contains guard adds nothing before a Remove anyway, since List.Remove simply returns false for a missing value.

All of this happens while the list's lock is held, and FindInputErrors and FindSent need the same locks. The header says the separate locks exist so that the two methods return without waiting on storage operations. That stays true, but they do wait on these searches, so a long list makes both writers and readers slower. The sent list is probably the one that grows, since a sent record presumably stays in that state until it is deleted.

Take a sent list of 50,000 keys and a record "x" that is not in it and moves to Registered. Under the present lines removeSentState compares "x" with all 50,000 keys under _inputSentLock and then does nothing. Under the new lines it is one dictionary lookup that misses and returns. The visible result is the same: FindSent gives the same 50,000 keys in the same order.

There is also a small correctness gap. setInputErrorState and setSentState check Contains before adding, but OnAddRecord does not. If the add event arrives twice for record "a" in the Error state, or arrives after an update has already registered it, the error list becomes "a", "a". A later removal takes out only the first one, so FindInputErrors goes on returning "a" for a record that is no longer in error. With a collection that holds each key once, the second add is ignored and one removal leaves the list empty. I do not know that the events ever repeat like this, but the two ways of adding should not follow different rules.

The obvious replacement is a HashSet<string>. It makes lookups and removals cheap and refuses duplicates, but it promises no enumeration order, and after removals it fills freed slots with new entries. Today the snapshots come out in insertion order, and gates that work through them may well process records oldest first. I do not want to change that silently, so a bare set is out, and a sorted set is out for the same reason.

Keeping the list and putting a set beside it would cure the misses but not the hits: removing a key that is present would still search and shift the list. Sent records being deleted is exactly that case. So I pair a LinkedList<string>, which keeps the order, with a Dictionary from id to its LinkedListNode. Appending, finding and unlinking then take the same time at any length, and System.Collections.Generic is already imported for both types.

The pair must always change together, so I put it in a private nested class, RecordKeyList, with its own lock inside. That replaces _inputErrorsLock and _inputSentLock one for one. There are still two independent locks, both separate from _lockThis, and no code outside the class runs while one is held, so no new lock ordering appears. It also means no caller in this file can touch the keys and forget the lock.

I considered merging both lists behind one lock so that a key would move between them in a single step. Today a reader can call both find methods in the middle of a move and catch the key in neither list, and that remains so. Closing that window is a different question with its own trade, because readers of one list would then wait on changes to the other. I leave it as it is.

Order deserves a concrete check. With sent keys "a", "b", "c", dropping "b" gives "a", "c" today, and unlinking the node for "b" gives "a", "c" as well. Adding "b" again puts it last in both versions. Setting "a" as sent a second time leaves it first in both, because Add returns early for a known key and does not move it to the end.

Key comparison does not shift either: List<string> and a Dictionary with the default comparer both compare strings ordinally. One difference is a null id, which a list accepts and a dictionary refuses with an ArgumentNullException. A stored record without an id makes little sense and the ids probably always come from the storage itself, but it is worth confirming that the delete event always carries RecId.

The snapshots remain copies. ToArray allocates an array of the current count and fills it by CopyTo under the lock, so a caller may iterate or alter it freely, and an empty list gives an empty array, not null. Copying still takes time in proportion to the length, which is unavoidable when the whole list is the answer. The price of the new structure is more memory per key, a node and a dictionary entry in place of one array slot, which seems fair for short ids. The comment that credits the Contains checks with preventing duplicates becomes false, so I reword it, and the header gains a sentence on how the keys are held.

Existing tests already move a record from InputSendingComplete to Error and then force it to Registered, checking both find methods along the way, and those must pass untouched. What I would add is a test with three sent records where the middle one leaves and returns, pinning the order, and one that alters a returned array and checks that the next call is unaffected. A duplicate add is harder to reach from outside, since OnAddRecord is protected, but a small test subclass can call it twice and then check that one state change empties the error list.

@@ -4,6 +4,8 @@
  * delete events of _records and kept current by each update path, which calls
  * registerStateUpdating after the base write. Each list has its own lock, separate from _lockThis,
  * so FindInputErrors and FindSent return snapshots without waiting on storage operations.
+ * A list holds each key once, in the order of adding, and finds it by lookup, so the cost of
+ * adding or dropping a key does not depend on how many keys the list holds.
  */
 using cos.Ufebs;
 using System;
@@ -15,10 +17,8 @@
 	public class InputStorageFile : EdStorageFile,
 		IInputStorageAdapterForGates
 	{
-		private readonly object _inputErrorsLock = new object();
-		private readonly object _inputSentLock = new object();
-		private readonly List<string> _inputErrorKeys = new List<string>();
-		private readonly List<string> _inputSentKeys = new List<string>();
+		private readonly RecordKeyList _inputErrorKeys = new RecordKeyList();
+		private readonly RecordKeyList _inputSentKeys = new RecordKeyList();
 
 		/// <summary>
 		/// Subscribing here lets the lists follow records inserted into _records and drop keys when
@@ -51,32 +51,17 @@
 		/// </summary>
 		protected void OnAddRecord(StorageAttributes attr)
 		{
-			if (attr.State == DocState.Error)
-				lock (_inputErrorsLock)
-				{
-					_inputErrorKeys.Add(attr.RecId);
-				}
-
-			if (attr.State == DocState.InputSendingComplete)
-				lock (_inputSentLock)
-				{
-					_inputSentKeys.Add(attr.RecId);
-				}
+			// A key the list already holds is not added a second time.
+			if (attr.State == DocState.Error) _inputErrorKeys.Add(attr.RecId);
+			if (attr.State == DocState.InputSendingComplete) _inputSentKeys.Add(attr.RecId);
 		}
 
 		protected void OnDeleteRecord(StorageAttributes attr)
 		{
 			string key = attr.RecId;
 
-			lock (_inputErrorsLock)
-			{
-				if (_inputErrorKeys.Contains(key)) _inputErrorKeys.Remove(key);
-			}
-
-			lock (_inputSentLock)
-			{
-				if (_inputSentKeys.Contains(key)) _inputSentKeys.Remove(key);
-			}
+			_inputErrorKeys.Remove(key);
+			_inputSentKeys.Remove(key);
 		}
 
 		public override void Update(string recordId, byte[] data, StorageAttributes attributes)
@@ -133,7 +118,8 @@
 		/// <summary>
 		/// Applies one state to both lists: Error adds the key to the error list and drops it from
 		/// the sent list, InputSendingComplete does the reverse, and any other state removes it
-		/// from both. The Contains checks stop a repeated state update from adding the key twice.
+		/// from both. The lists ignore a key they already hold, so a repeated state update neither
+		/// adds the key twice nor changes its place.
 		/// </summary>
 		private void registerStateUpdating(string recordId, DocState state)
 		{
@@ -158,18 +144,12 @@
 
 		private void setInputErrorState(string recordId)
 		{
-			lock (_inputErrorsLock)
-			{
-				if (!_inputErrorKeys.Contains(recordId)) _inputErrorKeys.Add(recordId);
-			}
+			_inputErrorKeys.Add(recordId);
 		}
 
 		private void removeInputErrorState(string recordId)
 		{
-			lock (_inputErrorsLock)
-			{
-				if (_inputErrorKeys.Contains(recordId)) _inputErrorKeys.Remove(recordId);
-			}
+			_inputErrorKeys.Remove(recordId);
 		}
 
 		/// <summary>
@@ -177,45 +157,81 @@
 		/// </summary>
 		public string[] FindInputErrors()
 		{
-			string[] inps;
-			lock (_inputErrorsLock)
-			{
-				inps = _inputErrorKeys.ToArray();
-			}
-
-			return inps;
+			return _inputErrorKeys.ToArray();
 		}
 
 		private void setSentState(string recordId)
 		{
-			lock (_inputSentLock)
-			{
-				if (!_inputSentKeys.Contains(recordId)) _inputSentKeys.Add(recordId);
-			}
+			_inputSentKeys.Add(recordId);
 		}
 
 		private void removeSentState(string recordId)
 		{
-			lock (_inputSentLock)
-			{
-				if (_inputSentKeys.Contains(recordId)) _inputSentKeys.Remove(recordId);
-			}
+			_inputSentKeys.Remove(recordId);
 		}
 
 		public string[] FindSent()
 		{
-			string[] sentKeys;
-			lock (_inputSentLock)
-			{
-				sentKeys = _inputSentKeys.ToArray();
-			}
-
-			return sentKeys;
+			return _inputSentKeys.ToArray();
 		}
 
 		internal override IUniversalStorage CreateShadowedStorage()
 		{
 			return new ShadowedInputStorage(this);
+		}
+
+		/// <summary>
+		/// Record ids in the order they were added, each held once. The linked list keeps the order
+		/// for snapshots; the dictionary leads from an id to its node, so neither a lookup nor a
+		/// removal walks the list. Each instance has its own lock, and no outside code runs under it.
+		/// </summary>
+		private sealed class RecordKeyList
+		{
+			private readonly object _keysLock = new object();
+			private readonly LinkedList<string> _order = new LinkedList<string>();
+			private readonly Dictionary<string, LinkedListNode<string>> _nodes =
+				new Dictionary<string, LinkedListNode<string>>();
+
+			/// <summary>
+			/// Puts the key at the end; a key that is already held keeps its place.
+			/// </summary>
+			public void Add(string key)
+			{
+				lock (_keysLock)
+				{
+					if (_nodes.ContainsKey(key)) return;
+					_nodes.Add(key, _order.AddLast(key));
+				}
+			}
+
+			/// <summary>
+			/// Drops the key; a key that is not held is ignored.
+			/// </summary>
+			public void Remove(string key)
+			{
+				lock (_keysLock)
+				{
+					LinkedListNode<string> node;
+					if (!_nodes.TryGetValue(key, out node)) return;
+
+					_nodes.Remove(key);
+					// Removing by node unlinks it directly; removing by value would search the list.
+					_order.Remove(node);
+				}
+			}
+
+			/// <summary>
+			/// Copies the keys into a new array, oldest first.
+			/// </summary>
+			public string[] ToArray()
+			{
+				lock (_keysLock)
+				{
+					string[] keys = new string[_order.Count];
+					_order.CopyTo(keys, 0);
+					return keys;
+				}
+			}
 		}
 	}
 }
